The classifier node repeats the same three-step change announcement in both of its editable properties, MinConfidence and SelectedLocator, with every property name typed as a string. A further setting could easily announce itself but leave the parent's label or error text stale. LocatorsList has a similar problem: the five collections it offers are buried in one long chained expression, so it is hard to see what is on offer. Remove the repetition and make the set of collections easy to read and extend. Bindings must see the same notices in the same order, and the locator list must keep its contents, sorting and duplicates.

Both setters end the same way. Once the new value is in Settings, each raises a notice for its own property and then calls Parent.OnPropertyChanged twice, for "Name" and for "ErrDesc". Only the first string differs between the two copies. What they express is one rule: an edit to this node also has to refresh the parent's label and error text. At present that rule exists only as a pattern that someone has to copy correctly.

The weak point is what happens when a copy is incomplete. If a third setting raised its own notice but missed "ErrDesc", its own control would still look right while the parent went on showing an outdated error. Nothing would fail to compile, and the slip would be easy to miss in use. The node's own names have a milder form of the same problem: "MinConfidence" and "SelectedLocator" are plain strings, so renaming either property without touching its string would quietly break the binding.

I want the rule stated once, in a private method that takes the name of the edited property. It raises the notice on this node first and then the two on the parent, which is the order both setters use today. Each setter keeps its own comparison and its own assignment and only hands over the announcement. The two local names become nameof expressions, which evaluate to the same strings, so a binding cannot tell the difference.

I considered going further with a generic setter that also compares and assigns. It does not fit well here, because the two comparisons are deliberately different: MinConfidence compares integers with !=, while SelectedLocator uses ReferenceEquals so that a different but equal locator still counts as a change. A shared helper would need a comparer and an assignment delegate to respect that, which is more machinery than the two short if blocks it would replace. Leaving the comparisons where they are also keeps that difference easy to see.

I also leave "Name" and "ErrDesc" as literals. They belong to the parent, and whether the base node type declares both of them still has to be checked; nameof would only compile against a type that does. With a single place left that spells them, the literals are much less of a risk. The method can be private: ClassificationTypeClassifierViewModel derives from this class, but it has no need of the method to keep working, and a private member cannot clash with anything it declares.

Take MinConfidence going from 50 to 60. Today the setter stores 60, raises "MinConfidence" on this node, then "Name" and "ErrDesc" on the parent. Afterwards it stores 60 and the helper raises exactly those three in that order. Setting 60 again stops at the comparison in both cases, so nothing is raised. A node whose Parent is null still stores the value and raises its own notice before the first parent call throws, just as now; I am not changing that here.

LocatorsList is the other half. Its getter chains four Concat calls across ClassLocators, ContentMatchLocators, SelectionListLocators, SelectionListModelLocators and OnnxClassifierLocators, and then sorts by Name. The information that matters is which collections are offered, and it is tangled up with the plumbing that joins them. I move the five into a small private property with one collection per line, and let the getter flatten them with SelectMany before the same OrderBy and ToList. Offering another collection then means adding one line.

The type of that array needs some care. If I wrote new[] and left the compiler to infer the element type, it could fail should the five collections be declared with different types. The existing chain already treats each of them as a sequence of BaseLocator, so I spell the array as IEnumerable<BaseLocator>[], which asks nothing new of them. I also make it a property that builds the array on each read, not a static readonly field, because a field would hold on to whichever collection objects existed when the class was first initialised. Today every read goes back to LocatorsCollection, and that stays so.

Order needs a check as well, because OrderBy is a stable sort and ties fall back to the input sequence. Suppose ClassLocators holds "Title" and "Amount", OnnxClassifierLocators holds a separate "Amount", and the rest are empty. The chain yields Title, Amount, Amount, which sorts to the class Amount, the Onnx Amount, then Title. SelectMany walks the array in the same order and gives the same three entries. It does not merge repeats either, so an entry present in two collections still appears twice. The comment in the getter credits Concat with that, so it has to name SelectMany instead.

A test should record the notices from a node and its parent while each property changes, and check for the property's own name followed by "Name" and "ErrDesc", with silence when the value is unchanged. For the list, it should compare the result with the five collections concatenated in their present order and sorted by Name, including two entries with equal names, and check that two reads return separate lists. The opening comment describes how the setters announce edits, so I bring it into line with where that now happens.

@@ -1,9 +1,10 @@
 /*
  * Exposes an ActivityProcessTypeClassifier settings object as a tree view node, so its confidence
  * threshold and locator can be edited through bindings. Each setter writes straight into the
- * shared Settings instance. It then raises a change notice for itself and asks the parent node to
- * re-raise Name and ErrDesc, so edits show up in the parent's label and error text. LocatorsList
- * supplies the choices for the locator selection.
+ * shared Settings instance and then calls NotifyEdited, which raises a change notice for the
+ * edited property and asks the parent node to re-raise Name and ErrDesc, so edits show up in the
+ * parent's label and error text. LocatorsList supplies the choices for the locator selection,
+ * drawn from the collections named in LocatorSources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
 /// </summary>
 public class ActivityProcessTypeClassifierViewModel : TreeViewItemViewModel
 {
+    /// <summary>
+    /// The locator collections offered for selection. Their order decides which entry comes first
+    /// when two locators share a name.
+    /// </summary>
+    private static IEnumerable<BaseLocator>[] LocatorSources => new IEnumerable<BaseLocator>[]
+    {
+        LocatorsCollection.ClassLocators,
+        LocatorsCollection.ContentMatchLocators,
+        LocatorsCollection.SelectionListLocators,
+        LocatorsCollection.SelectionListModelLocators,
+        LocatorsCollection.OnnxClassifierLocators
+    };
 
     /// <summary>
     /// The settings object is kept by reference, so every edit made through this node changes the
@@ -34,6 +47,17 @@
     public ActivityProcessTypeClassifier Settings { get; set; }
 
     /// <summary>
+    /// Announce an edit of one setting, after the new value has been stored: first the property
+    /// itself, then the parent's Name and ErrDesc, so that its label and error text follow the edit.
+    /// </summary>
+    private void NotifyEdited(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        Parent.OnPropertyChanged("Name");
+        Parent.OnPropertyChanged("ErrDesc");
+    }
+
+    /// <summary>
     /// Get or set min confidence threshold value.
     /// </summary>
     public int MinConfidence
@@ -44,9 +68,7 @@
             if (Settings.MinConfidence != value)
             {
                 Settings.MinConfidence = value;
-                OnPropertyChanged("MinConfidence");
-                Parent.OnPropertyChanged("Name");
-                Parent.OnPropertyChanged("ErrDesc");
+                NotifyEdited(nameof(MinConfidence));
             }
         }
     }
@@ -64,9 +86,7 @@
             if (!ReferenceEquals(Settings.Locator, value))
             {
                 Settings.Locator = value;
-                OnPropertyChanged("SelectedLocator");
-                Parent.OnPropertyChanged("Name");
-                Parent.OnPropertyChanged("ErrDesc");
+                NotifyEdited(nameof(SelectedLocator));
             }
         }
     }
@@ -78,12 +98,10 @@
     {
         get
         {
-            // Builds a fresh list on every read from five locator collections, sorted by name.
-            // Entries that appear in more than one collection are kept as duplicates, since Concat
+            // Builds a fresh list on every read from all the locator sources, sorted by name.
+            // Entries that appear in more than one source are kept as duplicates, since SelectMany
             // does not merge them.
-            return LocatorsCollection.ClassLocators.Concat(LocatorsCollection.ContentMatchLocators).
-                Concat(LocatorsCollection.SelectionListLocators).Concat(LocatorsCollection.SelectionListModelLocators).Concat(LocatorsCollection.OnnxClassifierLocators).
-                OrderBy(p => p.Name).ToList();
+            return LocatorSources.SelectMany(source => source).OrderBy(p => p.Name).ToList();
         }
     }
 }
